The secret field lets the result of an earlier action show up as if it belonged to the present one. Once a copy has succeeded, the "copied" feedback never goes away: it survives a refresh to another secret, a later copy that fails or finds nothing, and a write still pending when the field is refreshed or disposed can set it afterwards. In the same way, an automatic hide already queued for one reveal can cut short the next. Feedback should only describe the latest copy since the last refresh, and each reveal should get its full time.

Two things in this field finish later than they start: the automatic hide, which a timer posts to the UI thread, and the copy, which awaits the clipboard. Both act on whatever the field happens to be when they finish, with no check that it is still the field they were started for. The copy side has a plainer fault too, because nothing in these lines ever takes the feedback back once it is set. I treat this as one problem, an old result passing for a current one.

The feedback is the easier half to see. `CopyFeedback` starts as an empty string and `CopyAsync` sets it to `PackagerStrings.Secret_Copied` after the write and the audit. `Refresh` hides the value and raises the change for `HasValue`, but leaves the feedback alone. Suppose the secret is "alpha", the user copies it, and the owner then switches to "beta" and calls `Refresh`. Under the present lines the field now stands for "beta" while still saying that it was copied, although the clipboard holds "alpha". Under the new lines the refresh empties the feedback, and it stays empty until "beta" is copied.

A second copy misleads in a similar way. Say the first copy works and the second throws from `SetTextAsync` or is cancelled. The existing comment says a failed or cancelled write records neither audit nor feedback, which is true of that write, yet the text from the first copy is still there, so the user reads success. The same holds when the secret has become empty and the method returns early. I therefore clear the feedback at the very top of `CopyAsync`, before the secret is read, so every way out except a completed write leaves it empty.

Clearing first has a useful side effect. The setter generated for an observable property raises nothing when the new value equals the old one, so today a second successful copy sets the same text again and the view hears nothing. With the clearing in front, the text goes from copied to empty to copied, and a bound view gets a fresh change for each success. A listener will see that extra empty step, which I consider right, since the new copy has not succeeded yet at that moment.

Clearing alone does not cover a write that is still pending. If "alpha" is being written when `Refresh` runs, the refresh empties the feedback, and then the await resumes and sets it again beside "beta". So each copy needs an identity it can check on resuming. I keep a counter, `_copyRun`, which `ResetCopyFeedback` advances whenever it clears the text. `CopyAsync` remembers the number after its own reset and only sets the feedback if it is unchanged. With the counter at 0, the copy moves it to 1 and remembers 1, the refresh moves it to 2, and the late completion finds 1 against 2 and leaves the text empty.

The audit must not follow the same condition. The clipboard really did receive the value, whatever the field shows by then, and the constructor's callback is meant to hear of a copy when one happens. So `_audit` is still invoked with "copy" after every completed write, in the same position before the feedback, and only the feedback depends on the number. I split the old comment accordingly, because it described the two as always going together.

The reveal side is a narrower race. The timer callback runs off the UI thread and posts `Hide`. Disposing the timer stops future callbacks, but it cannot withdraw a delegate the dispatcher has already queued, nor one the callback is just about to post. If the time runs out while the UI thread is busy, and the user's pending hide and show are handled before that delegate, the old `Hide` then lands on the new reveal, disposes its timer and sets `IsRevealed` to false. The user sees the value vanish almost at once.

The same numbering settles that. `ToggleReveal` advances `_revealRun` and hands the number to the posted call, and `HideExpired` does nothing unless it is still current. If the first reveal is number 1, hiding moves the counter to 2 and showing again makes it 3. The delegate carrying 1 is then ignored, while the one carrying 3 hides the field when its own time is up. Under the present lines the first delegate hides it regardless.

I advance the number in `Hide` as well as at the start of a reveal. Hiding ends a reveal, so whatever was queued for it should be void from then on. Advancing at the start also matters, because `IsRevealed` has a public setter, and a reveal can therefore be ended by assignment without passing through `Hide`.

I considered checking in the posted delegate whether `_timer` is still the timer that fired, but the callback is written before the timer it belongs to has been assigned, so that reads awkwardly. Cancelling the pending clipboard write on refresh is another route, but it would change whether the user's copy goes through, which nobody needs here. An expiry time for the feedback would be a new behaviour and would still leave a wrong text up until it ran out. Plain integers need no locking as long as `Hide`, `Refresh` and the commands run on the UI thread, which the use of the dispatcher suggests; the timer callback only passes on a number it captured.

`Dispose` gets the same treatment as `Refresh`: it hides, and it resets the feedback so that a late write does not raise a change on a field that has been let go. Nothing in the constructor or in the public members changes shape, so the one-time secret view model that builds a field keeps compiling as it is. The packager job tests that advance the clock by `RevealDuration` should still see the hide, since an undisturbed reveal finds its own number current.

Tests should pin down both halves with a clipboard whose write can be held open and a dispatcher that queues its posts. For the copy: refresh after success empties the feedback, a failing second copy leaves it empty, and a refresh during a held write leaves it empty while the audit still hears "copy" once the write completes. For the reveal: let the time run out, hide and show before draining the queue, and check that the value stays revealed, then advance by the full duration again and check that it hides.

@@ -23,9 +23,21 @@
 
     private ITimer? _timer;
 
+    // Numbers the reveals. A hide posted for one reveal can run after that reveal has ended, so
+    // it carries its number and does nothing unless that number is still the current one.
+    private int _revealRun;
+
+    // Numbers the copies in the same way, so a clipboard write that completes late cannot put
+    // its feedback beside a secret it did not copy.
+    private int _copyRun;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayText)), NotifyPropertyChangedFor(nameof(RevealText))]
     public partial bool IsRevealed { get; set; }
 
+    /// <summary>
+    /// The outcome of the latest copy since the last refresh; empty while a copy is pending and
+    /// after one that wrote nothing.
+    /// </summary>
     [ObservableProperty]
     public partial string CopyFeedback { get; set; } = string.Empty;
 
@@ -70,19 +82,25 @@
     /// </summary>
     public void Hide()
     {
+        // Disposing the timer cannot withdraw a hide it has already posted; moving the number on
+        // makes such a hide do nothing when it arrives.
+        _revealRun++;
         _timer?.Dispose();
         _timer = null;
         IsRevealed = false;
     }
 
     /// <summary>
-    /// Hides the value and recomputes everything shown from the secret.
+    /// Hides the value, drops the copy feedback and recomputes everything shown from the secret.
     /// </summary>
     public void Refresh()
     {
         // Hiding first means a changed secret is never shown unmasked until the user reveals it
         // again.
         Hide();
+        // The feedback was about the secret as it stood before, which may not be the one the
+        // field holds now.
+        ResetCopyFeedback();
         OnPropertyChanged(nameof(HasValue));
         OnPropertyChanged(nameof(DisplayText));
         // HasValue is computed from the secret, so the commands must be told to re-evaluate it
@@ -91,8 +109,33 @@
         CopyCommand.NotifyCanExecuteChanged();
     }
 
-    /// <summary>Hides and stops the timer.</summary>
-    public void Dispose() => Hide();
+    /// <summary>Hides, stops the timer and drops the copy feedback, including that of a pending copy.</summary>
+    public void Dispose()
+    {
+        Hide();
+        ResetCopyFeedback();
+    }
+
+    /// <summary>
+    /// Hides the value when the time of the given reveal is up, unless that reveal has already ended.
+    /// </summary>
+    private void HideExpired(int run)
+    {
+        if (run != _revealRun)
+        {
+            return;
+        }
+        Hide();
+    }
+
+    /// <summary>
+    /// Empties the copy feedback and keeps any copy still pending from setting it.
+    /// </summary>
+    private void ResetCopyFeedback()
+    {
+        _copyRun++;
+        CopyFeedback = string.Empty;
+    }
 
     [RelayCommand(CanExecute = nameof(HasValue))]
     private void ToggleReveal()
@@ -106,16 +149,22 @@
         _audit?.Invoke("reveal");
         // Any earlier timer is dropped first so only one pending hide exists at a time.
         _timer?.Dispose();
+        var run = ++_revealRun;
         // The timer fires once after RevealDuration and never repeats; its callback runs off the
-        // UI thread, so the hide is posted through the dispatcher rather than run in place.
+        // UI thread, so the hide is posted through the dispatcher rather than run in place. By the
+        // time it runs there another reveal may have begun, so it names the one it is meant for.
         _timer = _time.CreateTimer(
-            _ => _dispatcher.Post(Hide),
+            _ => _dispatcher.Post(() => HideExpired(run)),
             null, RevealDuration, Timeout.InfiniteTimeSpan);
     }
 
     [RelayCommand(CanExecute = nameof(HasValue))]
     private async Task CopyAsync(CancellationToken cancellationToken)
     {
+        // Feedback from an earlier copy says nothing about this one, so it goes before this copy
+        // can return early, fail or be cancelled.
+        ResetCopyFeedback();
+        var run = _copyRun;
         // The secret is read again here because it may have emptied since CanExecute was last
         // evaluated; an empty value copies nothing and records no audit entry.
         var value = _secret();
@@ -125,8 +174,13 @@
         }
         await _clipboard.SetTextAsync(value, sensitive: true, cancellationToken);
         // The audit and the feedback happen only after the clipboard write completes; a failed or
-        // cancelled write records neither.
+        // cancelled write records neither. The audit hears of every completed write.
         _audit?.Invoke("copy");
-        CopyFeedback = PackagerStrings.Secret_Copied;
+        // The field may have been refreshed or disposed while the write was pending; the feedback
+        // would then describe a secret the field no longer stands for.
+        if (run == _copyRun)
+        {
+            CopyFeedback = PackagerStrings.Secret_Copied;
+        }
     }
 }
